On a machine with several Excel versions, enabling the add-in is all or nothing. If resetting the load setting fails, or one version's registry entry cannot be changed, everything after it is skipped and the remaining versions stay disabled. Each step and each version should be attempted regardless of earlier failures, with the user still seeing at most one error message per confirmed repair. The report should say which Excel version was found disabled and which could not be repaired. A repeated check must also reflect only what it finds then, not findings left over from an earlier run.

The repair has two halves, each behind its own Yes/No prompt: one re-enables this add-in, the other turns off the setting that disables all add-ins. Both halves walk over m_excelChecker.ExcelVersions, so the code already expects several Excel versions side by side. The error handling does not follow that expectation. Each half wraps its whole body in one try, so the first exception ends everything that was still to come in that half.

In the add-in half the effect is worse, because two unrelated repairs sit in the same try. The comment there says it outright: a failure while writing LoadBehavior skips the DisabledItems cleanup. These are separate registry keys and separate reasons for being disabled. Failing to write one says nothing about whether the other can be cleaned, and a user who agreed to the prompt expects both to be attempted.

Take two versions, 15.0 and 16.0, both with DisableAllAddins equal to 1, and suppose the write for 15.0 throws. Under the present lines the exception leaves the foreach, the error box appears, and 16.0 is never visited, so its value is still 1. The log holds the exception and the text "Unable to uncheck disable all add-ins", without saying which version it was. With the new lines 15.0 is logged as failed by name, the loop moves on, 16.0 gets 0, and the user then sees one error box.

The second weakness is in the check. It sets m_restAddinSoftDisabled and m_restAddinHardDisabled itself once it knows the add-in is installed, but m_allAddinsDisabled is only ever raised in the check, never lowered there. If the same checker object runs a second time, a true value from the first run survives. The report class builds one checker in a field and holds on to it, so repeated checks on the same object are probably how the state after a repair gets shown; that still has to be confirmed there.

Here is that case with values. The first run finds DisableAllAddins equal to 1 for 16.0 and sets the flag. The repair writes 0. A second run reads LoadBehavior 3, no matching DisabledItems entry, and 0 for the global setting. Today m_allAddinsDisabled is still true, and since success text is written only when all three flags are clear, the second run cannot report success. With all three flags lowered at the start, the same readings leave them all false by the end.

The early return for an add-in that is not installed has the same gap. Its comment says all flags stay false on that path, which holds only for a first run, because nothing is reset before the return. I put the reset ahead of the installed test, so the comment becomes true for every run. The later assignment of false to m_restAddinHardDisabled then has no purpose and goes, while the pessimistic true for m_restAddinSoftDisabled has to stay where it is.

For the repair itself I move the work on one version into a small method per setting that returns whether it succeeded. TryClearDisabledItems handles the DisabledItems values of one version, and TryClearDisableAllAddins handles the global setting of one version. Each catches its own exception and logs it with the version string. The loop then only notes that something failed and carries on, which keeps the nesting shallower than a try inside a foreach inside an if.

I consider having the check record the affected versions in lists and letting the repair visit only those. It would save a few registry reads, but it would also change what the repair acts on. The present code deliberately reads the values again so that the deletion works on the entries present at that moment, and I want to keep that. The repair therefore still goes through every Excel version and still decides from a fresh read.

LoadBehavior stays inside the existing try, which now covers nothing else. It is a single value rather than one per version, so a helper would gain little. Its catch keeps the log text "Unable to enable add-in" and marks the repair as incomplete. The DisabledItems step follows after the catch, so it runs whenever m_restAddinHardDisabled is set, whatever happened to LoadBehavior.

The error box needs care. Showing it from inside the helpers would give a user with three failing versions three boxes in a row. I collect the outcome in a local bool and call MessageHelper.ShowError once after the loop, with the same title and message as today. One visible shift follows: the exceptions are logged before the box appears, whereas today the box comes first. The versions go to the report only, because the box text comes from a localized resource that I do not want to extend here.

In the check, the two lines that log a finding gain the version as well. "Add-in disabled." becomes, for 16.0, "Add-in disabled in Excel 16.0.", and the line for all add-ins changes likewise. Without that, a report with a failed repair for 15.0 could not be matched against what the check found. The texts stored on Item are left alone, so the comment and help text shown for the result keep their wording.

Some edges remain. Inside one version, a failed delete still ends the work on that version's remaining entries; I accept that, since entries under one key probably succeed or fail together. A version with no matching entry, or whose DisableAllAddins is missing or not 1, counts as repaired, because there is nothing to do. An empty version list shows no box either, unless LoadBehavior itself failed. The completion line is still logged whether or not something failed, as it describes an attempt.

The repair still does not lower the flags. Only a fresh check can say what the registry holds now, and that becomes dependable once the check starts clean. The summary on FixRestAddinDisabled has to change, because it should describe independent steps and a single box per prompt, and the comment about the shared try is no longer true.

Tests need a registry they can control, or at least a throwaway user hive. I would pin three things. With two versions where the first write fails, the second version is still repaired and the error box appears once. With LoadBehavior failing, matching DisabledItems entries are still deleted. And a checker that first sees the global setting at 1 and then at 0, with everything else in order, ends its second run with HasFixableProblems false, including when the add-in has been uninstalled in between.

@@ -94,6 +94,7 @@
         }
 
         /// <summary>
+        /// Drops the findings of any earlier run, so a repeated check reports only what it sees now.
         /// Starts pessimistic: the add-in is assumed soft-disabled and the text says Disabled, and
         /// only a matching LoadBehavior clears that flag. The later loops can raise the other two
         /// flags, and success text is written only when all three are clear. When only the add-in
@@ -102,6 +103,10 @@
         /// </summary>
         protected override void PerformSpecificCheck()
         {
+            m_restAddinSoftDisabled = false;
+            m_restAddinHardDisabled = false;
+            m_allAddinsDisabled = false;
+
             // On this path all flags stay false, so HasFixableProblems is false and no repair is
             // offered.
             if (!m_restAddinChecker.Installed)
@@ -114,7 +119,6 @@
             }
                         
             m_restAddinSoftDisabled = true;
-            m_restAddinHardDisabled = false;
             Item.Comment = FormResources.DisabledFailureComment;
             Item.EnglishComment = "Disabled";
             Item.HelpText = StringHelper.SafeFormat(FormResources.RestAddinEnabledDisabledFailureHelpText, RestAddinInstallationChecker.RestAddinFriendlyName, UrlDetailsDisabled);
@@ -147,7 +151,7 @@
                         // The decoded entry passes through ReplaceSensitiveInfo before it is
                         // written to the report.
                         HealthCheckLogger.Logger.LogToReport(StringHelper.ReplaceSensitiveInfo(valueAsString));
-                        HealthCheckLogger.Logger.LogToReport("Add-in disabled.");
+                        HealthCheckLogger.Logger.LogToReport("Add-in disabled in Excel " + ver + ".");
                         m_restAddinHardDisabled = true;
                         // Leaves only this version's values; the remaining versions are still
                         // scanned even though the flag is already set.
@@ -166,7 +170,7 @@
                 // for each version that has the setting.
                 if (value2 != null && Convert.ToInt32(value2) == 1)
                 {
-                    HealthCheckLogger.Logger.LogToReport("All add-ins disabled.");
+                    HealthCheckLogger.Logger.LogToReport("All add-ins disabled in Excel " + ver2 + ".");
                     m_allAddinsDisabled = true;
                     // Overrides the Disabled text set earlier, so the report names the global
                     // setting even when the add-in is also disabled.
@@ -187,12 +191,69 @@
         }
 
         /// <summary>
+        /// Deletes every DisabledItems value of one Excel version that names the add-in. A failure
+        /// is logged with the version and returned as false, so the caller can go on with the next
+        /// version.
+        /// </summary>
+        private bool TryClearDisabledItems(String ver)
+        {
+            try
+            {
+                String subKeyName = String.Format(@"{0}\{1}\{2}", "Software\\Microsoft\\Office", ver, @"Excel\Resiliency\DisabledItems");
+
+                // Values are read again rather than reused from the check, so the deletion works on
+                // the entries present now.
+                List<KeyValuePair<String, Object>> values = RegistryHelper.GetValues(false, false, subKeyName);
+                foreach (KeyValuePair<String, Object> pair in values)
+                {
+                    // Same match as in the check: decoded text that contains the lowercase add-in
+                    // phrase.
+                    if (RegistryHelper.ConvertFromBinary(pair.Value).IndexOf(ProductNameForSearch.ToLower(ResourceHelper.DefaultCulture)) >= 0)
+                    {
+                        RegistryHelper.DeleteKeyValue(subKeyName, pair.Key);
+                    }
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                HealthCheckLogger.Logger.LogToReport(e, "Unable to clear disabled items in Excel " + ver);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes 0 to DisableAllAddins of one Excel version if it is 1. A failure is logged with
+        /// the version and returned as false, so the caller can go on with the next version.
+        /// </summary>
+        private bool TryClearDisableAllAddins(String ver)
+        {
+            try
+            {
+                String subKeyName = String.Format(@"{0}\{1}\{2}", "Software\\Microsoft\\Office", ver, @"Excel\Security");
+                Object value = RegistryHelper.GetKeyValue(false, false, subKeyName, "DisableAllAddins", null);
+                // Only versions still set to 1 are rewritten; other versions are left as they are.
+                if (value != null && Convert.ToInt32(value) == 1)
+                {
+                    RegistryHelper.SetKeyValue(subKeyName, "DisableAllAddins", 0);
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                HealthCheckLogger.Logger.LogToReport(e, "Unable to uncheck disable all add-ins in Excel " + ver);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Applies the repairs the last check recorded, each after its own Yes/No prompt. The
         /// add-in repair resets LoadBehavior when soft-disabled and deletes matching DisabledItems
         /// values in every version when hard-disabled. The global repair writes 0 to
-        /// DisableAllAddins wherever it is 1. A failure shows an error box and is logged, and the
-        /// completion line is logged either way; the flags are not cleared, so only a new check
-        /// shows the new state.
+        /// DisableAllAddins wherever it is 1. Each step and each version is tried even when an
+        /// earlier one failed; failures are logged one by one and shown in a single error box per
+        /// prompt. The completion line is logged either way; the flags are not cleared, so only a
+        /// new check shows the new state.
         /// </summary>
         private void FixRestAddinDisabled()
         {
@@ -213,10 +274,11 @@
                     StringHelper.SafeFormat(FormResources.ConfirmEnableAddinTitle, RestAddinInstallationChecker.RestAddinFriendlyName),
                     MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) == DialogResult.Yes)
                 {
+                    bool repaired = true;
                     try
                     {
-                        // Both add-in repairs share one try, so a failure while writing
-                        // LoadBehavior skips the DisabledItems cleanup.
+                        // Only LoadBehavior is written in this try, so a failure here does not keep
+                        // the DisabledItems cleanup below from running.
                         if (m_restAddinSoftDisabled)
                         {
                             HealthCheckLogger.Logger.LogToReport("");
@@ -225,36 +287,32 @@
                             // because Installed was set by finding it.
                             RegistryHelper.SetKeyValue(RestAddinInstallationChecker.RestAddinRegKey, "LoadBehavior", LoadBehaviorExpected);
                         }
-
-                        if (m_restAddinHardDisabled)
+                    }
+                    catch (Exception e)
+                    {
+                        HealthCheckLogger.Logger.LogToReport(e, "Unable to enable add-in");
+                        repaired = false;
+                    }
+
+                    if (m_restAddinHardDisabled)
+                    {
+                        HealthCheckLogger.Logger.LogToReport("");
+                        HealthCheckLogger.Logger.LogToReport(@"Attempting to clear add-in from Excel\Resiliency\DisabledItems");
+
+                        foreach (String ver in m_excelChecker.ExcelVersions)
                         {
-                            HealthCheckLogger.Logger.LogToReport("");
-                            HealthCheckLogger.Logger.LogToReport(@"Attempting to clear add-in from Excel\Resiliency\DisabledItems");
-
-                            foreach (String ver in m_excelChecker.ExcelVersions)
+                            if (!TryClearDisabledItems(ver))
                             {
-                                String subKeyName = String.Format(@"{0}\{1}\{2}", "Software\\Microsoft\\Office", ver, @"Excel\Resiliency\DisabledItems");
-                                
-                                // Values are read again rather than reused from the check, so the
-                                // deletion works on the entries present now.
-                                List<KeyValuePair<String, Object>> values = RegistryHelper.GetValues(false, false, subKeyName);
-                                foreach (KeyValuePair<String, Object> pair in values)
-                                {
-                                    // Same match as in the check: decoded text that contains the
-                                    // lowercase add-in phrase.
-                                    if (RegistryHelper.ConvertFromBinary(pair.Value).IndexOf(ProductNameForSearch.ToLower(ResourceHelper.DefaultCulture)) >= 0)
-                                    {
-                                        RegistryHelper.DeleteKeyValue(subKeyName, pair.Key);
-                                    }
-                                }
+                                repaired = false;
                             }
                         }
                     }
-                    catch (Exception e)
+                                
+                    // One box covers every failure above; the report holds the details.
+                    if (!repaired)
                     {
                         MessageHelper.ShowError(FormResources.ErrorMessageBoxTitle,
                                 StringHelper.SafeFormat(FormResources.ErrorMessageUnableToEnableAddin, RestAddinInstallationChecker.RestAddinFriendlyName));
-                        HealthCheckLogger.Logger.LogToReport(e, "Unable to enable add-in");
                     }
                     HealthCheckLogger.Logger.LogToReport("Completed attempt to enable Oracle Visual Builder Add-in for Excel");
                 }
@@ -274,28 +332,22 @@
                     MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, 0,
                     urlDetails) == DialogResult.Yes)
                 {
-                    try
-                    {
-                        HealthCheckLogger.Logger.LogToReport("");
-                        HealthCheckLogger.Logger.LogToReport("Attempting to uncheck Disable All Application Add-ins setting");
+                    bool repaired = true;
+                    HealthCheckLogger.Logger.LogToReport("");
+                    HealthCheckLogger.Logger.LogToReport("Attempting to uncheck Disable All Application Add-ins setting");
                         
-                        foreach (String ver in m_excelChecker.ExcelVersions)
+                    foreach (String ver in m_excelChecker.ExcelVersions)
+                    {
+                        if (!TryClearDisableAllAddins(ver))
                         {
-                            String subKeyName = String.Format(@"{0}\{1}\{2}", "Software\\Microsoft\\Office", ver, @"Excel\Security");
-                            Object value2 = RegistryHelper.GetKeyValue(false, false, subKeyName, "DisableAllAddins", null);
-                            // Only versions still set to 1 are rewritten; other versions are left
-                            // as they are.
-                            if (value2 != null && Convert.ToInt32(value2) == 1)
-                            {
-                                RegistryHelper.SetKeyValue(subKeyName, "DisableAllAddins", 0);
-                            }
+                            repaired = false;
                         }
                     }
-                    catch (Exception e)
+
+                    if (!repaired)
                     {
                         MessageHelper.ShowError(FormResources.ErrorMessageBoxTitle,
                             StringHelper.SafeFormat(FormResources.ErrorMessageUnableToEnableAddin, RestAddinInstallationChecker.RestAddinFriendlyName));
-                        HealthCheckLogger.Logger.LogToReport(e, "Unable to uncheck disable all add-ins");
                     }
                     HealthCheckLogger.Logger.LogToReport("Completed attempt to uncheck disable all add-ins for Excel");
                 }
